When Invoke-GetIdsProfileSignatures runs against several NSX connections, or gets several profile ids from the pipeline, its results come out in one stream and the cmdlet marks none with its origin. Callers must count positions to tell them apart. Add an optional IncludeSource switch that gives each result SourceServer and SourceProfileId properties. Without the switch, output must stay as it is today.

ProcessSingleServer calls GetIdsProfileSignatures with this.ProfileId for one connection and hands the result straight to WriteObject. The comment above that call says what this means with several connections: the results for one id appear one after another in connection order. Order is therefore the only clue the cmdlet gives about origin. It disappears as soon as someone sorts, filters or groups the output. The connection and the profile id are both at hand when the result is written, so this is the natural place to record them.

I make this opt-in through a switch called IncludeSource, next to Server. Always adding the properties would change what existing scripts get when they list or serialise the output, and those scripts are entitled to today's shape. A wrapper object holding the result would be another way, but it would force callers to unwrap before reading any signature field. Note properties on the result itself avoid that: the object underneath is still what the client returned, and PowerShell shows the two extra members beside its own. The names SourceServer and SourceProfileId are deliberately specific, because a plain ProfileId could probably collide with something on the model.

SourceServer holds the connection object, not a display name. The only things this method asks of a connection are its client and its configuration, so I have no name or address I can safely rely on. The object also serves callers better: they can compare it with the connections they passed, or give it back to Server for a follow-up call. The cost is that serialising a tagged result also takes in the connection, so the parameter's summary should say so. I pass the profile id into the helper as an argument, so the bound parameter is still read in ProcessSingleServer.

Take connections A and B and the single id "web-ids". Today the pipeline receives two results, the one from A and then the one from B, with nothing added to either. With IncludeSource, the same two arrive in the same order, the first with SourceServer A and SourceProfileId "web-ids", the second with SourceServer B and the same id. Without the switch, WriteObject still gets the untouched result. If the client ever returns null, wrapping it would throw, so the helper returns null and the switch writes the same null that is written today.

Tests should pin down both modes: no SourceServer or SourceProfileId without the switch, and correct pairs for two connections and two ids with it. They should also check that the tagged output still has the result's own type underneath, and that a null result passes through. The operation registry only maps the cmdlet name to this class, so an extra optional parameter leaves that entry valid.

@@ -27,6 +27,15 @@
         [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+    
+        /// <summary>
+        /// Adds the note properties SourceServer and SourceProfileId to each result, so that results
+        /// from several connections or profile ids can be told apart. SourceServer is the connection
+        /// object itself, so serializing a result also serializes the connection.
+        /// </summary>
+        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
+        public SwitchParameter IncludeSource { get; set; }
+    
         protected override void BeginProcessing() {
             if (Server != null) {
                 _resolvedServers = Server;
@@ -58,8 +67,29 @@
             var result = client.GetIdsProfileSignatures(this.ProfileId);
             // With one connection, a single object is emitted per profile id. With several, the
             // results for one id appear one after another in connection order.
+            if (IncludeSource)
+            {
+                WriteObject(AddSource(result, server, this.ProfileId));
+                return;
+            }
             WriteObject(result);
             return;
         }
+    
+        /// <summary>
+        /// Attaches the origin of a result as note properties. The underlying object keeps its type,
+        /// and a null result is passed through because there is nothing to attach to.
+        /// </summary>
+        private static object AddSource(object result, IServerConnection server, string profileId)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+            PSObject tagged = PSObject.AsPSObject(result);
+            tagged.Properties.Add(new PSNoteProperty("SourceServer", server));
+            tagged.Properties.Add(new PSNoteProperty("SourceProfileId", profileId));
+            return tagged;
+        }
     }
 }
